CircleLocation states two of its own rules more than once. The support check, the backup and SnippetFilePath each refer to the snippet file separately, so nothing but a comment keeps the backup on the file that SnippetFilePath returns. The rule for combining base tags with the tool's tags is also written out for both OPC and EasyView. State each rule once, so that a later change cannot leave the members disagreeing. The path, the tags and their order must stay as they are for this tool. A derived tool that overrides SnippetFilePath should have its support check and backup follow that path.

The snippet file has two names in this class. One is the private static field CircleLocationSnippetFile, and the other is the protected property SnippetFilePath, which only returns that field. IsSupported passes the field to SnippetFileExists, and CreateBackup passes the field to the EasyBuilderToolBackup constructor. The comment in CreateBackup says that the backup is tied to the same file that SnippetFilePath returns. That is true today, but only because both happen to read the same field. If someone changes what the property returns, the comment becomes false and the compiler says nothing.

The tags have a smaller form of the same problem. GetOpcTagList and GetEasyViewTagList each take the base list and concatenate sTagList onto it. The comment about keeping the base order and not removing duplicates stands only in the OPC method, although it holds equally for the EasyView one. A maintainer who decides to filter duplicates, for example, could easily change the method that carries the comment and miss the other.

For the path, I make SnippetFilePath the single source. It is an override, so the base class probably reads it when it creates the tool, and it therefore cannot go away. The private field can. The literal moves into the property, and both IsSupported and CreateBackup read the property. The reverse choice, keeping the field and leaving everything pointed at it, is what the code does now, and it leaves the agreement with SnippetFilePath to a comment.

For the tags, I add a private static method, AppendToolTags, which takes the base tags and returns them followed by sTagList. The two public methods still have to call different base methods, so they remain separate overrides and each passes in its own base result. Having one of them call the other would be shorter, but it would be wrong as soon as the base class returns different lists for OPC and EasyView. The ordering comment moves into AppendToolTags, where it covers both callers.

For this tool the path does not change. SnippetFileExists receives the C# literal "EasyBuilder\\CircleLocation.cxd" under the present lines, and it receives the same literal through the property afterwards. The same goes for the third argument of EasyBuilderToolBackup. A tag example behaves the same way: if the base OPC list were "Tag:A" and "Tag:Annulus", the present code gives those two followed by sTagList, which starts with "Tag:Annulus" again. The new code gives the same sequence, including the repeated tag, because it is still a plain Concat in the same order.

There is one difference, and it concerns inheritance. SnippetFilePath is virtual and the field is not. Suppose a class derived from this one overrides the property to return "EasyBuilder\\Other.cxd". Today its support check and its backup would still use "EasyBuilder\\CircleLocation.cxd", so a restore could work from a different file than the one the property names. Afterwards both follow the override. That is the behaviour the existing comment already promises, so I consider it right, but it is still worth checking whether such a derived class exists.

Timing is not a concern in either part. Reading the property only returns a literal, so IsSupported does no extra work worth counting, and the order of its conditions stays the same, with the file check last. In the tag methods the base call still runs as soon as the method is called, and the concatenation is still evaluated lazily when the result is enumerated. Nobody outside the class can refer to the removed field, because it is private, and no public or protected signature changes.

A test should pin down that both tag methods return their own base tags first and then the tool's tags in array order, with duplicates kept. A small derived class that overrides SnippetFilePath would be the most useful addition, since it can show that the support check asks about the overridden path. Checking the backup the same way depends on whether EasyBuilderToolBackup exposes its path, which still has to be looked up. The comments also need care: the one in CreateBackup should say that it reads the property, and the summary on SnippetFilePath should say that the other two members rely on it.

@@ -74,7 +74,7 @@
                         SolmetorSupportedTools.Search,
                         SolmetorSupportedTools.LineMax)
                     && FunctionExists("ExtractCalibration")
-                    && SnippetFileExists(CircleLocationSnippetFile)
+                    && SnippetFileExists(SnippetFilePath)
                     ;
             }
         }
@@ -130,18 +130,29 @@
         /// <returns></returns>
         public override IEnumerable<string> GetOpcTagList()
         {
+            return AppendToolTags(base.GetOpcTagList());
+        }
+
+        /// <summary>
+        /// Returns enumeration of tags.
+        /// </summary>
+        /// <returns></returns>
+        public override IEnumerable<string> GetEasyViewTagList()
+        {
+            return AppendToolTags(base.GetEasyViewTagList());
+        }
+
+        /// <summary>
+        /// Appends the tags of this tool to those of the base class. OPC and EasyView expose the
+        /// same tool-specific tags, so both lists are completed here.
+        /// </summary>
+        /// <param name="baseTags"> tags supplied by the base class </param>
+        /// <returns>the base tags followed by the tool-specific tags</returns>
+        private static IEnumerable<string> AppendToolTags(IEnumerable<string> baseTags)
+        {
             // The tool-specific tags are appended after the base tags, so the base order is kept
             // and duplicates are not removed.
-            return base.GetOpcTagList().Concat(sTagList);
-        }
-
-        /// <summary>
-        /// Returns enumeration of tags.
-        /// </summary>
-        /// <returns></returns>
-        public override IEnumerable<string> GetEasyViewTagList()
-        {
-            return base.GetEasyViewTagList().Concat(sTagList);
+            return baseTags.Concat(sTagList);
         }
 
         /// <summary>
@@ -237,17 +248,18 @@
         /// <returns>backup</returns>
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            // The backup is tied to the same snippet file that SnippetFilePath returns, so a
-            // restore reloads the definition the tool was created from.
-            return new EasyBuilderToolBackup(EZSystem, tool, CircleLocationSnippetFile);
-        }
-
-        /// <summary>
-        /// Path of the .cxd file for this tool.
+            // The backup reads its snippet file from SnippetFilePath, so a restore reloads the
+            // definition the tool was created from.
+            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFilePath);
+        }
+
+        /// <summary>
+        /// Path of the .cxd file for this tool. IsSupported and CreateBackup read the path from
+        /// here as well, so this is the only place that names the file.
         /// </summary>
         protected override string SnippetFilePath
         {
-            get { return CircleLocationSnippetFile; }
+            get { return "EasyBuilder\\CircleLocation.cxd"; }
         }
 
         /// <summary>
@@ -266,9 +278,6 @@
                     return EZBuilderView.CircleLocationDefaultName;
             }
         }
-
-        // snippet file for this tool
-        private static readonly string CircleLocationSnippetFile = "EasyBuilder\\CircleLocation.cxd";
 
         //XML tags supported for EasyView and OPC.
         private static readonly string[] sTagList = new string[]
